The experience transfer codes and the experience events describe largely the same happenings for the character, the mount and the horse soul, but under unrelated numbers, and nothing here says which code belongs to which event. Each place that receives a code has to work out the pairing itself. A horse-soul experience gain has no event at all, though its level-up does.

Let callers turn a transfer code into its matching event, with a clear "no match" answer for an unknown code. Give the soul gain an event number of its own. All existing names and numbers must stay as they are.

ExpEvent and ExpTransferCode sit next to each other and talk about the same things. The comments make the pairing plain: PlayerAddExp at 852 is the character gaining experience, and so is AddExp at 200. HorseLevelUp at 1008 is the mount levelling up, and so is MountLevelUp at 251. Yet the link exists only in the reader's head, because the two enumerations share no numbers and nothing translates one into the other.

The naming makes this easier to get wrong than it looks. One side says Horse where the other says Mount, and HorseSoulLevelUp appears in both with different values, 1010 and 260. A direct cast between the two types compiles without complaint. Casting ExpTransferCode.HorseAddExp to ExpEvent gives 1004, which is no member of ExpEvent, so a listener waiting for AddMountExp at 250 would never match it. The compiler offers no help there.

Writing the pairs down also exposes a real hole. HorseSoulExpAdd at 1009 has no partner: ExpEvent knows only HorseSoulLevelUp for the soul. I could map the soul gain onto AddMountExp, but that would tell a listener the mount gained experience when its soul did, and the file already keeps those apart by giving the soul its own level-up event. Reporting no match would be honest but would leave a known code without a use. A separate event, HorseSoulAddExp, is the answer that fits the existing split.

For its number I take 261, directly after HorseSoulLevelUp. The mount pair has the gain first at 250 and the level-up at 251, so 259 would mirror that order, but it would put the soul's gain outside the block that starts at 260. Moving HorseSoulLevelUp to make room is out of the question, since other code may rely on 260. Whether some other event list in the program already uses 261 on the same dispatcher still has to be checked, as these values are probably handed around as plain event numbers.

The alternative of renumbering one enumeration so that a cast works is not open to me. The transfer codes are probably fixed by the server, and the event numbers may be used by listeners elsewhere. A translation leaves both sets intact. I also prefer a switch over a static dictionary: there are six fixed pairs, each reads as a line of its own, and there is no table to build or to keep from being modified.

The translation is an extension method on ExpTransferCode, in a small static class right beneath that enumeration, so whoever touches the codes has the pairing before their eyes. It returns a bool and hands the event out through a parameter. Returning a bare ExpEvent would need some member to stand for "none", and the enumeration has no such member. Inventing one would add a value that every listener might then have to consider.

Some inputs show the effect. ExpTransferCode.HorseAddExp gives true and AddMountExp, that is 250 instead of the meaningless 1004 from a cast. ExpTransferCode.HorseSoulExpAdd gives true and HorseSoulAddExp, 261. A number off the wire that is not a known code, say 7 cast to ExpTransferCode, gives false, and the out value is the default 0. Since ExpEvent has no member with value 0, a caller who ignores the return value at least does not raise a genuine event by accident.

I want only the one direction. Codes come in and events go out, which is the need the two enumerations suggest, and the reverse would have its own gap: LossExp at 201 has no transfer code. That asymmetry is worth stating at ExpEvent, because someone comparing the two lists would otherwise suspect an omission. ExpTransferCode gets a short remark too, warning that its numbers differ from those of the events and pointing to the translation. The comment at the top speaks only of enumerations, so it needs a sentence about the translation as well.

For existing callers nothing moves. Every present member of both enumerations keeps its name and value, and the GVG commands that callers pass to RequestGVGInfoOperate are not involved. The one thing that could be noticed is that code enumerating all ExpEvent values meets one more of them. A switch over ExpEvent elsewhere that lacks a case for the soul gain simply falls to its default, and nothing raises the new event until a caller starts using the translation.

A test should pin all six pairs by value, so that a swap between the mount and soul entries is caught, and should check that the two HorseSoulLevelUp members map onto each other from 1010 to 260. It should also walk every ExpTransferCode member and require a true result, which would flag a code introduced later without a pairing. Finally, an undefined number has to return false without throwing, since such values can plausibly arrive from a newer server.

@@ -3,6 +3,8 @@
  * events and transfer codes, fight types and VIP functions. Most members carry explicit numbers,
  * so their values do not depend on order. The implicit ones in HurtValueType and
  * GVG_CHECK_INFO_COMMAND do depend on order.
+ * ExpTransferCodeExtensions translates an experience transfer code into the matching
+ * experience event.
  */
 namespace TcpProto
 {
@@ -63,6 +65,9 @@
         TOTAL = 5,
     }
 
+    /// <summary>
+    /// Experience events. LossExp is the only member without a matching ExpTransferCode.
+    /// </summary>
     public enum ExpEvent
     {
         AddExp = 200,          // 角色获得Exp
@@ -71,7 +76,12 @@
         AddMountExp = 250,     // 坐骑获得Exp
         MountLevelUp = 251,     // 坐骑升级
         HorseSoulLevelUp = 260,
+        HorseSoulAddExp = 261,  // 魂魄强化获得Exp
     }
+    /// <summary>
+    /// Transfer codes for experience changes. The numbers differ from those of ExpEvent, so do
+    /// not cast between the two; use ExpTransferCodeExtensions.TryGetExpEvent instead.
+    /// </summary>
     public enum ExpTransferCode
     {
         PlayerAddExp = 852,     //角色exp添加
@@ -80,6 +90,41 @@
         HorseLevelUp = 1008,        //坐骑升级
         HorseSoulExpAdd = 1009,     //魂魄强化添加
         HorseSoulLevelUp = 1010,        //魂魄强化升级
+    }
+
+    public static class ExpTransferCodeExtensions
+    {
+        /// <summary>
+        /// Finds the experience event that belongs to a transfer code. Returns false for a value
+        /// that is no known transfer code; expEvent is then 0, which is no member of ExpEvent.
+        /// </summary>
+        public static bool TryGetExpEvent(this ExpTransferCode code, out ExpEvent expEvent)
+        {
+            switch (code)
+            {
+                case ExpTransferCode.PlayerAddExp:
+                    expEvent = ExpEvent.AddExp;
+                    return true;
+                case ExpTransferCode.PlayerLevelUp:
+                    expEvent = ExpEvent.LevelUp;
+                    return true;
+                case ExpTransferCode.HorseAddExp:
+                    expEvent = ExpEvent.AddMountExp;
+                    return true;
+                case ExpTransferCode.HorseLevelUp:
+                    expEvent = ExpEvent.MountLevelUp;
+                    return true;
+                case ExpTransferCode.HorseSoulExpAdd:
+                    expEvent = ExpEvent.HorseSoulAddExp;
+                    return true;
+                case ExpTransferCode.HorseSoulLevelUp:
+                    expEvent = ExpEvent.HorseSoulLevelUp;
+                    return true;
+                default:
+                    expEvent = default(ExpEvent);
+                    return false;
+            }
+        }
     }
 
 
